In the master schema script, foreign keys and the starting application list are spelled the long way a scripting tool writes them. Every key is added to its table afterwards and then enabled a second time. The five applications are five separate inserts, with numbers and flags given as quoted text. A reader has to jump to the end to learn what a table refers to. State each table's references with the table, and the application list as one short, correctly typed statement. Constraint names, references and stored rows must stay the same; the list now goes in whole or not at all.

The schema string builds its foreign keys in a separate section after the tables. Nine keys are defined there, and each takes two statements: an ALTER TABLE that adds the constraint WITH CHECK, and a second ALTER TABLE that runs CHECK CONSTRAINT on the same name. Directly below, the Aplikacija seed is five INSERT statements that each repeat the full column list to store a single row.

The second statement of each key pair does nothing useful here. CHECK CONSTRAINT enables a constraint that is disabled, and a key that has just been added WITH CHECK is already enabled and already trusted. Scripting tools emit the pair because they must also cope with keys that somebody has switched off. In a script that creates everything from nothing that situation does not arise, so the nine extra statements are only noise.

The larger cost is distance. Someone reading Tvrtka_Modul sees two columns, Tvrtka_Id and Modul_id, and nothing near the primary key says that they refer to Tvrtka and Modul. That fact sits much further down, among key definitions for other tables. Anyone who adds a column or a link table has to maintain two places and can easily forget the second.

I therefore want each key declared inside the CREATE TABLE of the table that holds it, as a named table constraint just ahead of the primary key. I keep every constraint name exactly, for instance FK_Tvrtka_Baza_Godina_Tvrtka_Baza, because a later upgrade script may well drop or alter a key by name. The column spelling stays as it is too: Tvrtka_Modul uses Tvrtka_Id while the other tables holding that column use Tvrtka_id, and on a case-sensitive collation the difference matters.

An inline key needs its referenced table to exist already, which the present layout does not require. Modul points at Aplikacija; Tvrtka_Baza, Tvrtka_Aplikacija, Tvrtka_Korisnik and Tvrtka_Modul point at Tvrtka; Tvrtka_Korisnik also points at Korisnik. Those three parents have to be created ahead of everything that carries a key, and I have to confirm that before relying on it. Among the tables with keys, Modul already precedes Tvrtka_Modul and Tvrtka_Baza already precedes Tvrtka_Baza_Godina. No key refers back to a later table, so there is no cycle that would force a separate key section.

The documentation comment above the string has to change along with this. It says all tables are created before any foreign key is added and that table order does not matter for the keys. With inline keys the opposite holds: a table must come after every table it points at. Leaving the old sentence would invite somebody to reorder the tables and break the first-run setup, so I state the new rule in its place.

I considered keeping the key section and dropping only the redundant CHECK CONSTRAINT statements. That would be the smallest change, but the references would still be far from their tables and the two-place maintenance would remain. I also considered attaching each key to its column definition. A table-level constraint reads better here, because it sits beside the named primary key and the column lines stay uncluttered.

The two DEFAULT constraints just above the key section stay as they are. Each is one statement with no redundant partner, and neither says anything about how tables relate. Moving them would be a similar tidy-up, but it is not needed for the references or the seed, so I keep the scope on those two things.

For the seed, the awkwardness is in the literals as well as the repetition. Id is a tinyint, yet the rows pass '2', '9', '7', '10' and '100'; Aktivan is a bit, yet every row passes 'True'. SQL Server converts them silently, so it works, but the script suggests text columns where there are none. Kod really is a char(3), so its quotes are right and must stay; writing it as a number would only introduce a different implicit conversion.

The row with id 10 shows the equivalence. Today '10' converts to the tinyint 10, 'True' converts to the bit 1, and the Kod literal '10' is stored padded to three characters. With one multi-row INSERT, the literal 10 goes into the tinyint column, 1 goes into the bit column, and Kod still receives '10' and is padded in the same way. For id 100 the values are likewise 100 and 1, and '100' still fills Kod exactly. Naziv keeps its plain quoted literals, including the one with a non-ASCII letter, so its handling under the database code page does not change.

The keys can be checked in the same way. Suppose a Modul row arrives with Aplikacija_Id 5, which is not in the seed. Today FK_Modul_Aplikacija rejects it, because the key is enabled by the time the script ends. Declared inline, the same key is active from the moment Modul exists, so the row is rejected with the same constraint name. A row with Aplikacija_Id 2 is accepted by that key in both forms.

One behaviour does shift slightly. Five separate inserts can in principle leave part of the list behind if a later one fails, whereas one statement stores five rows or none. For a fixed list that is the better outcome, and on a fresh database the final contents are identical. Multi-row VALUES needs SQL Server 2008 or later, but the script already depends on the date type, which arrived in that same release, so I am not raising the minimum version.

The C# side does not move. The field is still called query and is still a single string, so the first-run wizard code that reads MasterScript.query and the schema test that places it first in its Master list both keep compiling and receive a script that builds the same schema. The wizard probably sends the string as one batch. Nothing in the new form needs a batch separator: each CREATE TABLE with an inline key runs after the statements ahead of it, and the INSERT still follows the table definitions.

A useful test would run the script against an empty database and check the catalogue instead of the script text. It should find nine foreign keys with the present names, each on the same column and referenced table, none disabled and none untrusted. It should also find exactly five Aplikacija rows with ids 2, 7, 9, 10 and 100, every Aktivan equal to 1 and every Kod matching its id once trailing spaces are trimmed. That would catch a misspelled column, a lost key or a table placed ahead of its parent.

@@ -25,12 +25,11 @@
 OR name = @dbname)))
 CREATE DATABASE [ZalnotecMaster]";
         /// <summary>
-        /// All tables are created before any foreign key is added, so the order of the tables does
-        /// not matter for the keys, but each key must come after both tables it joins. Link tables
-        /// use composite primary keys, so a company can hold a given application, module or user
-        /// only once. Tvrtka_Baza and Tvrtka_Baza_Godina number their rows with IDENTITY(1,1), and
-        /// Godina rows point at Tvrtka_Baza.Id. The seed inserts Aplikacija ids 2, 9, 7, 10 and 100
-        /// as string literals that SQL Server converts to tinyint and bit ('True' becomes 1). Kod
+        /// Each foreign key is declared inside the table that holds it, so a table must come after
+        /// every table it points at. Link tables use composite primary keys, so a company can hold
+        /// a given application, module or user only once. Tvrtka_Baza and Tvrtka_Baza_Godina number
+        /// their rows with IDENTITY(1,1), and Godina rows point at Tvrtka_Baza.Id. The seed inserts
+        /// Aplikacija ids 2, 9, 7, 10 and 100 in one statement, so all five rows go in or none. Kod
         /// is char(3), so '2' is stored padded to three characters while '100' fills it exactly.
         /// </summary>
         internal static string query = @"
@@ -108,6 +107,7 @@
 	[Naziv] [varchar](5) NOT NULL,
 	[Aplikacija_Id] [tinyint] NOT NULL,
 	[Aktivan] [bit] NOT NULL,
+ CONSTRAINT [FK_Modul_Aplikacija] FOREIGN KEY ([Aplikacija_Id]) REFERENCES [dbo].[Aplikacija] ([Id]),
  CONSTRAINT [PK_Modul] PRIMARY KEY CLUSTERED 
 (
 	[Id] ASC
@@ -130,6 +130,7 @@
 	[Server] [varchar](50) NULL,
 	[Produkcija] [bit] NOT NULL,
 	[Aktivan] [bit] NOT NULL,
+ CONSTRAINT [FK_Tvrtka_Baza_Tvrtka] FOREIGN KEY ([Tvrtka_id]) REFERENCES [dbo].[Tvrtka] ([Id]),
  CONSTRAINT [PK_Tvrtka_Baza] PRIMARY KEY CLUSTERED 
 (
 	[Id] ASC
@@ -152,6 +153,8 @@
 	[LicencaBroj] [tinyint] NOT NULL,
 	[DatumPrestanka] [date] NULL,
 	[Aktivan] [bit] NOT NULL,
+ CONSTRAINT [FK_Tvrtka_Aplikacija_Aplikacija] FOREIGN KEY ([Aplikacija_id]) REFERENCES [dbo].[Aplikacija] ([Id]),
+ CONSTRAINT [FK_Tvrtka_Aplikacija_Tvrtka] FOREIGN KEY ([Tvrtka_id]) REFERENCES [dbo].[Tvrtka] ([Id]),
  CONSTRAINT [PK_Tvrtka_Aplikacija] PRIMARY KEY CLUSTERED 
 (
 	[Tvrtka_id] ASC,
@@ -174,6 +177,8 @@
 	[Aktivan] [bit] NOT NULL,
 	[DatumStart] [date] NULL,
 	[DatumKraj] [date] NULL,
+ CONSTRAINT [FK_Tvrtka_Korisnik_Korisnik] FOREIGN KEY ([Korisnik_id]) REFERENCES [dbo].[Korisnik] ([Id]),
+ CONSTRAINT [FK_Tvrtka_Korisnik_Tvrtka] FOREIGN KEY ([Tvrtka_id]) REFERENCES [dbo].[Tvrtka] ([Id]),
  CONSTRAINT [PK_Tvrtka_Korisnik] PRIMARY KEY CLUSTERED 
 (
 	[Tvrtka_id] ASC,
@@ -196,6 +201,8 @@
 	[DatumaNabava] [date] NOT NULL,
 	[DatumVrijediDo] [date] NULL,
 	[Aktivan] [bit] NOT NULL,
+ CONSTRAINT [FK_Tvrtka_Modul_Modul] FOREIGN KEY ([Modul_id]) REFERENCES [dbo].[Modul] ([Id]),
+ CONSTRAINT [FK_Tvrtka_Modul_Tvrtka] FOREIGN KEY ([Tvrtka_Id]) REFERENCES [dbo].[Tvrtka] ([Id]),
  CONSTRAINT [PK_Tvrtka_Modul] PRIMARY KEY CLUSTERED 
 (
 	[Tvrtka_Id] ASC,
@@ -216,6 +223,7 @@
 	[Godina] [int] NOT NULL,
 	[Radna] [bit] NOT NULL,
 	[Aktivan] [bit] NOT NULL,
+ CONSTRAINT [FK_Tvrtka_Baza_Godina_Tvrtka_Baza] FOREIGN KEY ([Tvrtka_Baza_id]) REFERENCES [dbo].[Tvrtka_Baza] ([Id]),
  CONSTRAINT [PK_Tvrtka_Baza_Godina] PRIMARY KEY CLUSTERED 
 (
 	[Id] ASC
@@ -228,117 +236,13 @@
 /****** Object:  Default [DF_Tvrtka_Aktivan]    Script Date: 10/09/2017 14:53:29 ******/
 ALTER TABLE [dbo].[Tvrtka] ADD  CONSTRAINT [DF_Tvrtka_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
 
-/****** Object:  ForeignKey [FK_Modul_Aplikacija]    Script Date: 10/09/2017 14:53:29 ******/
-ALTER TABLE [dbo].[Modul]  WITH CHECK ADD  CONSTRAINT [FK_Modul_Aplikacija] FOREIGN KEY([Aplikacija_Id])
-REFERENCES [dbo].[Aplikacija] ([Id])
-
-ALTER TABLE [dbo].[Modul] CHECK CONSTRAINT [FK_Modul_Aplikacija]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Aplikacija_Aplikacija]    Script Date: 10/09/2017 14:53:29 ******/
-ALTER TABLE [dbo].[Tvrtka_Aplikacija]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Aplikacija_Aplikacija] FOREIGN KEY([Aplikacija_id])
-REFERENCES [dbo].[Aplikacija] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Aplikacija] CHECK CONSTRAINT [FK_Tvrtka_Aplikacija_Aplikacija]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Aplikacija_Tvrtka]    Script Date: 10/09/2017 14:53:29 ******/
-ALTER TABLE [dbo].[Tvrtka_Aplikacija]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Aplikacija_Tvrtka] FOREIGN KEY([Tvrtka_id])
-REFERENCES [dbo].[Tvrtka] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Aplikacija] CHECK CONSTRAINT [FK_Tvrtka_Aplikacija_Tvrtka]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Baza_Tvrtka]    Script Date: 10/09/2017 14:53:29 ******/
-ALTER TABLE [dbo].[Tvrtka_Baza]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Baza_Tvrtka] FOREIGN KEY([Tvrtka_id])
-REFERENCES [dbo].[Tvrtka] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Baza] CHECK CONSTRAINT [FK_Tvrtka_Baza_Tvrtka]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Baza_Godina_Tvrtka_Baza]    Script Date: 10/09/2017 14:53:29 ******/
-ALTER TABLE [dbo].[Tvrtka_Baza_Godina]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Baza_Godina_Tvrtka_Baza] FOREIGN KEY([Tvrtka_Baza_id])
-REFERENCES [dbo].[Tvrtka_Baza] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Baza_Godina] CHECK CONSTRAINT [FK_Tvrtka_Baza_Godina_Tvrtka_Baza]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Korisnik_Korisnik]    Script Date: 10/09/2017 14:53:29 ******/
-ALTER TABLE [dbo].[Tvrtka_Korisnik]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Korisnik_Korisnik] FOREIGN KEY([Korisnik_id])
-REFERENCES [dbo].[Korisnik] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Korisnik] CHECK CONSTRAINT [FK_Tvrtka_Korisnik_Korisnik]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Korisnik_Tvrtka]    Script Date: 10/09/2017 14:53:29 ******/
-ALTER TABLE [dbo].[Tvrtka_Korisnik]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Korisnik_Tvrtka] FOREIGN KEY([Tvrtka_id])
-REFERENCES [dbo].[Tvrtka] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Korisnik] CHECK CONSTRAINT [FK_Tvrtka_Korisnik_Tvrtka]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Modul_Modul]    Script Date: 10/09/2017 14:53:30 ******/
-ALTER TABLE [dbo].[Tvrtka_Modul]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Modul_Modul] FOREIGN KEY([Modul_id])
-REFERENCES [dbo].[Modul] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Modul] CHECK CONSTRAINT [FK_Tvrtka_Modul_Modul]
-
-/****** Object:  ForeignKey [FK_Tvrtka_Modul_Tvrtka]    Script Date: 10/09/2017 14:53:30 ******/
-ALTER TABLE [dbo].[Tvrtka_Modul]  WITH CHECK ADD  CONSTRAINT [FK_Tvrtka_Modul_Tvrtka] FOREIGN KEY([Tvrtka_Id])
-REFERENCES [dbo].[Tvrtka] ([Id])
-
-ALTER TABLE [dbo].[Tvrtka_Modul] CHECK CONSTRAINT [FK_Tvrtka_Modul_Tvrtka]
-
-
-
-INSERT INTO Aplikacija
-           ([Id]
-           ,[Naziv]
-           ,[Kod]
-           ,[Aktivan])
-     VALUES
-           ('2'
-           ,'Financijsko'
-           ,'2'
-           ,'True')
-
-
-INSERT INTO Aplikacija
-           ([Id]
-           ,[Naziv]
-           ,[Kod]
-           ,[Aktivan])
-     VALUES
-           ('9'
-           ,'PutniNalozi'
-           ,'9'
-           ,'True')
-
-INSERT INTO Aplikacija
-           ([Id]
-           ,[Naziv]
-           ,[Kod]
-           ,[Aktivan])
-     VALUES
-           ('7'
-           ,'Protokol'
-           ,'7'
-           ,'True')
-
-INSERT INTO Aplikacija
-           ([Id]
-           ,[Naziv]
-           ,[Kod]
-           ,[Aktivan])
-     VALUES
-           ('10'
-           ,'ERačun'
-           ,'10'
-           ,'True')
-
-INSERT INTO Aplikacija
-           ([Id]
-           ,[Naziv]
-           ,[Kod]
-           ,[Aktivan])
-     VALUES
-           ('100'
-           ,'NorriNex'
-           ,'100'
-           ,'True')
+INSERT INTO Aplikacija ([Id], [Naziv], [Kod], [Aktivan])
+VALUES
+	(2, 'Financijsko', '2', 1),
+	(9, 'PutniNalozi', '9', 1),
+	(7, 'Protokol', '7', 1),
+	(10, 'ERačun', '10', 1),
+	(100, 'NorriNex', '100', 1)
 
 
 ";
